The task parameter holders cannot say whether a date or a number was ever filled in. A forgotten activation, event or read date looks like the first day of year 1, a forgotten closure number looks like 0, and a status result nobody filled looks like a device with no DGFE space left. Code acting on these values can take a gap for a real request. We want each holder to answer whether its dates, its numeric closure number or its DGFE space figures were supplied, by one consistent rule. Existing members must keep their names, types and defaults.

The header comment already states the root of this: every member starts at its type's default until something assigns it. For strings that is harmless, because null is visibly different from any text. For DateTime, int and long the default is an ordinary value of the type, and nothing in these classes separates "nobody filled this in" from "somebody chose this". The comment on ActivationDate admits as much, saying a null check cannot tell the two apart, but offers no alternative.

The gap appears wherever a value type carries task data: ActivationDate, EventDate on the owner change, Date and ClosureNumber on the fiscal expert task, the two ends of the DGFE read period, and the space counters in ToshibaFPStatusResponse. The last is the most misleading. DGFEFreeSpace equal to 0 is a perfectly meaningful reading, a full memory, and it is also what a freshly constructed response holds.

Take a change-of-owner task built without an event date. Today EventDate reads as 0001-01-01 00:00:00, and whoever formats it for a device gets a well-formed but absurd date. With the new method, HasEventDate() returns false for that object. If EventDate is set to 15 March 2021, it returns true and the property itself reads exactly as it does now.

For the status result, consider two objects: one never filled, with total 0 and free 0, and one with total 4000000 and free 0. Reading DGFEFreeSpace gives 0 in both cases. HasDGFESpace() looks at the total, so it gives false for the first and true for the second, and only the second deserves to be treated as full.

The obvious alternative is to make the members nullable. That is the cleaner type, but it changes the signature of public properties: any code that assigns ActivationDate to a plain DateTime or calls a DateTime method on it stops compiling. Callers of that sort probably exist, since these are public parameter classes, so I leave the types alone and add a question beside each value instead.

Another option is to record assignment in the setters with a private flag. It would distinguish an explicit MinValue from an untouched member, but it turns auto-properties into hand-written ones and cannot work for the status counters at all, because they are public fields. Turning those into properties would break anyone passing them by reference. It would also report a date as supplied whenever a mapper copies an unset default across, which is precisely the case worth catching. Comparing with the default gives the more useful answer.

I want these questions to be methods and not read-only properties. Parameter objects of this kind are probably serialized or bound somewhere, and some JSON serializers write out every public getter. A new boolean property could then slip into a payload or a stored task without anyone intending it. Methods are ignored by the usual serializers, so the shape of the data stays as it is.

The rule itself belongs in one place. A small internal static helper holds two overloads of IsSupplied, one for DateTime and one for long; the int closure number widens to long implicitly, so it needs no overload of its own. Keeping the helper internal avoids offering it as public surface, while the methods on the holders remain the thing callers use. If the notion of "supplied" ever needs refining, it changes there and not in each class.

The consequence of the rule is that an explicit default counts as missing. For dates this costs nothing, as no fiscal event happens in year 1. For ClosureNumber it means 0 is read as no number; closures are probably counted from 1, but that is worth checking against the device documentation before anyone relies on it. DateTime equality compares ticks and ignores Kind, so a MinValue marked as UTC is still unset. A MinValue shifted by a time zone conversion to one in the morning would count as supplied, and I accept that rather than guess at a tolerance.

The DGFE read has two dates, and they can be missing independently. I provide a question for each end and a third, HasReadDGFEDateRange, that is true only when both are present, because a period with one end unset would otherwise stretch from or to year 1. It deliberately does not judge whether the start precedes the end: that is a matter of validity, not of presence, and mixing them would make a false result ambiguous. ReadDGFEClosureNumber is a string and already shows its absence as null, so it gets nothing new.

HasDGFESpace depends on the total alone. If a response had its total set and its free space forgotten, the method would still return true and the free figure would look like a full memory; with plain long fields there is no way to see that, so code filling the response should set both together. Four comments need attention along with the code: the header's claim that there is no logic stops being true, the ActivationDate remark should point to the answer, and the ClosureNumber and status remarks should say what 0 means.

Tests should pin the fresh state first: every new method returns false on a newly constructed holder. Then each should turn true after its own member is assigned, without affecting its neighbours, so setting Date leaves HasClosureNumber() false. For the read period I would cover only the start set, only the end set, and both. For the status, total 4000000 with free 0 should be true, and total 0 with free 0 false. One more case worth keeping is ClosureNumber explicitly set to 0, which stays false, so that the chosen meaning is recorded and not rediscovered later.

@@ -1,13 +1,31 @@
 /*
- * Plain data holders with auto-properties and no logic, each grouping the values one kind of task
- * needs, plus a small status result; every member starts at its type's default (null for strings
- * and arrays, false, 0, DateTime.MinValue) until something assigns it.
+ * Data holders with auto-properties, each grouping the values one kind of task needs, plus a small
+ * status result; every member starts at its type's default (null for strings and arrays, false, 0,
+ * DateTime.MinValue) until something assigns it. The only logic is in the Has... methods, which
+ * tell whether a date, a numeric closure number or the DGFE space figures were supplied.
  */
 using System;
 
 namespace SMART.Models
 {
     using System;
+
+    /// <summary>
+    /// The one rule for whether a value-type member was supplied: it no longer holds its type's
+    /// default. A member explicitly assigned that default counts as not supplied.
+    /// </summary>
+    internal static class SuppliedValue
+    {
+        public static bool IsSupplied(DateTime value)
+        {
+            return value != default(DateTime);
+        }
+
+        public static bool IsSupplied(long value)
+        {
+            return value != 0;
+        }
+    }
 
     public class TaskParameters
     {
@@ -20,9 +38,15 @@
         public string TechName { get; set; }
         /// <summary>
         /// DateTime is a value type, so an ActivationDate that was never set reads as
-        /// DateTime.MinValue, not null, and cannot be told apart from a real value by a null check.
+        /// DateTime.MinValue, not null; a null check cannot tell, so ask HasActivationDate instead.
         /// </summary>
         public DateTime ActivationDate { get; set; }
+
+        /// <summary>Whether ActivationDate was supplied.</summary>
+        public bool HasActivationDate()
+        {
+            return SuppliedValue.IsSupplied(ActivationDate);
+        }
     }
 
     public class TaskParametersUpdateFirmware
@@ -50,6 +74,12 @@
         public bool IsHeaderLinesWriteEnabled { get; set; }
         public bool IsEJFormatEnabled { get; set; }
         public string Logo { get; set; }
+
+        /// <summary>Whether EventDate was supplied.</summary>
+        public bool HasEventDate()
+        {
+            return SuppliedValue.IsSupplied(EventDate);
+        }
     }
 
     public class TaskParametersDWSCommand
@@ -63,12 +93,25 @@
         public DateTime Date { get; set; }
         /// <summary>
         /// ClosureNumber is an int here, while TaskParametersReadDGFE carries its closure number as
-        /// a string, so values moving between the two need a conversion.
+        /// a string, so values moving between the two need a conversion. It reads as 0 when never
+        /// set, and HasClosureNumber treats 0 as no number.
         /// </summary>
         public int ClosureNumber { get; set; }
         public bool GetZReport { get; set; }
         public bool GetClosure { get; set; }
         public bool GetDGFE { get; set; }
+
+        /// <summary>Whether Date was supplied.</summary>
+        public bool HasDate()
+        {
+            return SuppliedValue.IsSupplied(Date);
+        }
+
+        /// <summary>Whether ClosureNumber was supplied.</summary>
+        public bool HasClosureNumber()
+        {
+            return SuppliedValue.IsSupplied(ClosureNumber);
+        }
     }
    
    public class TaskParametersFPMCommand
@@ -84,6 +127,26 @@
          public string ReadDGFEDevice { get; set; }
          public string ReadDGFECashRegister { get; set; }
          public string ReadDGFEClosureNumber { get; set; }
+
+         /// <summary>Whether ReadDGFEDateFrom was supplied.</summary>
+         public bool HasReadDGFEDateFrom()
+         {
+             return SuppliedValue.IsSupplied(ReadDGFEDateFrom);
+         }
+
+         /// <summary>Whether ReadDGFEDateTo was supplied.</summary>
+         public bool HasReadDGFEDateTo()
+         {
+             return SuppliedValue.IsSupplied(ReadDGFEDateTo);
+         }
+
+         /// <summary>
+         /// Whether both ends of the period were supplied; their order is not checked.
+         /// </summary>
+         public bool HasReadDGFEDateRange()
+         {
+             return HasReadDGFEDateFrom() && HasReadDGFEDateTo();
+         }
     }
 
     public class TaskParametersSetLayout
@@ -109,8 +172,17 @@
     {
         /// <summary>
         /// These are public fields, not properties; both are long and read as 0 when never set.
+        /// A DGFEFreeSpace of 0 means a full DGFE only when HasDGFESpace is true.
         /// </summary>
         public long DGFETotalSpace;
         public long DGFEFreeSpace;
+
+        /// <summary>
+        /// Whether the space figures were supplied, judged by the total; set both fields together.
+        /// </summary>
+        public bool HasDGFESpace()
+        {
+            return SuppliedValue.IsSupplied(DGFETotalSpace);
+        }
     }
 }
